The token table only translates a single access mask. The combination constants in this file, such as the read, write and delete groups or the full access set, cannot be turned into tokens without each caller writing its own loop over the table. Indexing the table with a combined mask throws KeyNotFoundException.

We want one way to get all tokens for a combined uint mask. The tokens should come back in a fixed, predictable order. Any bits the table does not cover should be reported rather than silently lost, so the combinations can be rendered consistently.

The table maps each of thirteen NetAppAccessMasks values to a token string, and the static constructor fills it. Its doc comment points callers with an arbitrary mask to TryGetValue. That covers a mask which is simply unknown. It does not help with the masks this file itself defines in NetAppMaskCombo. kAllDeleteAccesses is 0x00010040 and kAllAccesses is 0x000F01FF. Each is probably several of the single masks ORed together. Casting such a value to NetAppAccessMasks and indexing MaskTokens throws KeyNotFoundException. TryGetValue just returns false. Neither gives the caller the tokens the combination stands for, even though every piece of it is in the table.

The fix belongs next to the table. I want a static method that takes a uint mask and returns the tokens of every table entry whose bits are all set in it. Decoding access lists is this file's job, and putting the loop here means every caller does the same bit test in the same order.

Order is the awkward part. Walking MaskTokens directly would lean on Dictionary enumeration order. That order happens to follow insertion when nothing is removed, but it is not promised. So I want a private array listing the thirteen masks in the same order the static constructor adds them, and the method walks that array.

I considered making the constructor append to a list as it fills the dictionary. That would rewrite all thirteen assignment lines for no gain, so I prefer a plain array initializer. C# runs static field initializers before the static constructor body, so the array and the filled table are both ready when the method first runs.

For the test itself I use containment, (mask & bits) == bits, rather than any overlap. That way an entry that might span more than one bit is only reported when all of it is present. An entry whose value is zero is skipped, because it would otherwise match every mask. Bits that no entry covers are not dropped silently. The method clears each matched entry's bits from a running copy and hands the rest back through an out parameter. A caller can then tell a fully described mask from one that carries flags the table does not know. A mask of 0 gives an empty list and 0 unmapped bits. A mask that is exactly one table key gives one token, the same as indexing MaskTokens. The dictionary and the constructor are untouched, so existing lookups keep working as they do now.

Take kAllDeleteAccesses, 0x00010040, as an example. Today, MaskTokens[(NetAppAccessMasks)0x00010040] throws KeyNotFoundException, unless the enum happens to define that exact value. With the new method, if kDeleteChild is 0x40 and kDELETE is 0x10000, as the names suggest but which still has to be checked against the enum, the result is "%%4422" then "%%1537", with unmapped bits 0. A mask such as 0x00100001, which has a bit outside the table, would probably give "%%4416" for kReadData and report 0x00100000 as unmapped.

Besides the new members, the MaskTokens doc comment should send combined masks to the new method instead of only to TryGetValue, and the file header should say combined masks can be broken into tokens. A test should check several things: an empty result for 0, a single token for each single key, the constructor's order for kAllAccesses, and correct unmapped bits when the mask carries extra bits. It should also check that the array holds the same thirteen keys as MaskTokens, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Declares uint mask combinations as constants and a lookup table from NetAppAccessMasks values to
- * token strings. The table is filled once by the static constructor with thirteen entries.
+ * token strings. The table is filled once by the static constructor with thirteen entries, and a
+ * combined mask can be broken into its tokens in table order.
  */
 using System.Collections.Generic;
 
@@ -39,9 +40,28 @@
         /// <summary>
         /// The capacity of 13 matches the thirteen entries added below. Reading a mask that was not
         /// added through the indexer throws KeyNotFoundException, so callers with an arbitrary mask
-        /// should use TryGetValue.
+        /// should use TryGetValue, and callers with a combined mask should use GetTokens.
         /// </summary>
         public static readonly Dictionary<NetAppAccessMasks, string> MaskTokens = new Dictionary<NetAppAccessMasks,string>(13);
+        /// <summary>
+        /// The keys of MaskTokens in the order the static constructor adds them.
+        /// </summary>
+        private static readonly NetAppAccessMasks[] TokenOrder = new NetAppAccessMasks[]
+        {
+            NetAppAccessMasks.kReadData,
+            NetAppAccessMasks.kWriteData,
+            NetAppAccessMasks.kAppendData,
+            NetAppAccessMasks.kReadEA,
+            NetAppAccessMasks.kWriteEA,
+            NetAppAccessMasks.kExecuteTraverse,
+            NetAppAccessMasks.kDeleteChild,
+            NetAppAccessMasks.kReadAttributes,
+            NetAppAccessMasks.kWriteAttributes,
+            NetAppAccessMasks.kDELETE,
+            NetAppAccessMasks.kREAD_CONTROL,
+            NetAppAccessMasks.kWRITE_DAC,
+            NetAppAccessMasks.kWRITE_OWNER
+        };
         /// <summary>
         /// The runtime runs this static constructor before the first access to MaskTokens, so
         /// readers always see the table filled.
@@ -62,5 +82,26 @@
             MaskTokens[NetAppAccessMasks.kWRITE_DAC] = "%%1539";
             MaskTokens[NetAppAccessMasks.kWRITE_OWNER] = "%%1540";
         }
+
+        /// <summary>
+        /// Returns the tokens of every entry whose bits are all set in the combined mask, in table
+        /// order. Bits that no entry covers are returned through unmappedBits.
+        /// </summary>
+        public static List<string> GetTokens(uint mask, out uint unmappedBits)
+        {
+            List<string> tokens = new List<string>(TokenOrder.Length);
+            uint remaining = mask;
+            foreach (NetAppAccessMasks single in TokenOrder)
+            {
+                uint bits = (uint)single;
+                if (bits != 0 && (mask & bits) == bits)
+                {
+                    tokens.Add(MaskTokens[single]);
+                    remaining &= ~bits;
+                }
+            }
+            unmappedBits = remaining;
+            return tokens;
+        }
     }
 }
